Every query method in QueryManager hands back rows as loosely typed JSON objects, on both the plain Queries route and the NetRS route, by GET or by POST. A caller who wants real objects has to pull each column out by name or convert every row again after the call. That is repetitive and easy to get wrong. Callers should be able to name the row type they want for each of the three request shapes, sync and async, and get typed rows back. The existing JSON-object methods must behave exactly as they do today.

QueryManager has three ways to reach the server. GetInternal sends a GET to "Queries/" with the SQL URL-encoded into the query string. NetRS has two overloads: one sends the same kind of GET to "Queries/NetRS/", the other POSTs a QueryParam there. PostInternal POSTs a QueryParam to "Queries/". Each has an async twin that runs the blocking call through Task.Run and hands back whatever the lambda assigned. All four sync methods fix the response type to TResult<List<JObject>>, the type argument they pass to baseGetInternal or basePostInternal.

That fixed type is the whole limitation. The BaseManager helpers are generic in the response type, and the deserialization of the body happens inside them. So the choice of JObject is not forced by the transport. It is a choice made in QueryManager. A caller who runs a query that returns customer codes and names gets a list of JObjects and must turn each one into a model, either by hand or with a second conversion pass. This file exists to run ad-hoc queries and return their rows, so typed rows belong here rather than in every caller.

My approach is to give each of the eight public entry points a generic counterpart with one type parameter T for the row. The four sync versions are GetInternal<T>(string), NetRS<T>(string), NetRS<T>(QueryParam, bool) and PostInternal<T>(QueryParam, bool). They build exactly the URL or body the current methods build, and pass TResult<List<T>> to baseGetInternal or basePostInternal instead of TResult<List<JObject>>. The async twins GetInternalAsync<T>, NetRSAsync<T> (both overloads) and PostInternalAsync<T> follow the existing Task.Run pattern. They seed an empty TResult<List<T>>, assign inside the lambda and return it, so exceptions still surface through the await the same way.

The non-generic sync methods then become thin calls into the generic ones with T set to JObject. GetInternal(tsql) returns GetInternal<JObject>(tsql), which calls baseGetInternal<TResult<List<JObject>>> with the same URL string as before. That is the same call the method makes today. The same holds for both NetRS overloads and for PostInternal. This keeps a single place per route where the URL is assembled. Without it, "/NetRS/?tsql=" and the UrlEncode call would sit in two copies each, and a later fix to one could miss the other. The non-generic async methods stay as they are. They still call the non-generic sync methods, which now forward, so their results do not change either.

One alternative is to keep the JObject calls and convert afterwards, calling ToObject<T> on each row. That needs the caller, or this class, to reach into TResult and rebuild it with a new payload type, copying whatever status and error fields it carries. It also parses every row twice. Asking the base helper for the final type does the work in one pass through the deserialization path the manager already relies on. I also prefer overloads on the existing names to new method names. Callers already know GetInternal, NetRS and PostInternal, and adding a type argument reads naturally at the call site.

Overload resolution needs a check, because the generic and non-generic methods share names and parameter lists. T appears only in the return type, so the compiler can never infer it. A call without a type argument, such as GetInternal(tsql) inside GetInternalAsync, can only bind to the non-generic method. A call with an explicit type argument can only bind to the generic one. The existing named-argument call NetRS(restRecord: restRecord, useTransaction: useTransaction) in NetRSAsync still picks the non-generic QueryParam overload for the same reason. Inside NetRS(QueryParam, bool) the forwarding call uses named arguments too, matching that style. The test code creates the manager through CreateManager<QueryManager>(), and nothing about construction changes.

Here is an example. Take tsql = "select 1". Under the present code, GetInternal sends a GET to "Queries/?tsql=select+1" and returns TResult<List<JObject>>, with each row as a JObject. Under the new code, GetInternal("select 1") sends the same GET to the same URL and returns the same type. GetInternal<JObject>("select 1") is equivalent to it.

A second example is a typed query. Take a class with string properties Code and Name, and the statement "select Code, Name from ...". Today the caller gets JObjects and writes row["Code"].ToString() for each field. With PostInternal<MyRow>(param), the same POST goes to "Queries/" with the same QueryParam and the same useTransaction flag. The response rows come back as MyRow instances, with Code and Name filled from the matching columns.

Column-to-property matching depends on the serializer settings inside BaseManager. Those settings are probably the Newtonsoft defaults, which match names without regard to case and leave unmatched properties at their default values. That still has to be checked. If it holds, a column the type does not declare is simply ignored, and a property with no column stays null or zero. That is a reasonable outcome for ad-hoc SQL, but it belongs in the documentation of the generic overloads so nobody expects strict mapping.

Some edge cases need attention. Each row is a JSON object, so T must be something an object can be deserialized into: a class or struct with settable members, a dictionary, or JObject itself. Choosing a scalar such as int for a one-column query will not work. The rows are objects, not bare values, and the deserializer will probably throw. In the async versions that exception reaches the caller through the await, exactly as a failure in the current methods does. If baseGetInternal or basePostInternal carries a generic constraint on the response type, TResult<List<T>> needs to satisfy it. TResult is already created with new() here, and it is generic over its payload, so I expect that to hold. An unconstrained T in List<T> should pass through, but the compiler will confirm it.

Beyond the methods themselves, several comments have to move or be mended. The file header says the answer comes back as a list of JSON objects, which will no longer be the only shape. The encoding comment in GetInternal and the route comments in NetRS belong with the generic versions, where the URLs are now built. The remark in NetRS about the caller choosing the transaction flag moves along with the POST overload it describes. The GetInternalAsync comment about exceptions surfacing through the await remains true as written.

A test should pin down three things. First, GetInternal, NetRS and PostInternal return the same rows as their <JObject> counterparts for the same input, so the forwarding introduces no difference. Second, a small row class gets its properties filled from a query with matching column aliases, including through one async variant. Third, the generic GET overloads still encode the SQL the same way, which a statement containing spaces or quotes would expose.

@@ -1,6 +1,7 @@
 /*
- * Sends T-SQL text or a QueryParam to the service's Queries routes and returns the answer as a
- * list of JSON objects wrapped in TResult. There are two route families, the plain "Queries/"
+ * Sends T-SQL text or a QueryParam to the service's Queries routes and returns the answer wrapped
+ * in TResult, either as a list of JSON objects or, through the generic overloads, as a list of
+ * rows deserialized into a caller-chosen type T. There are two route families, the plain "Queries/"
  * route and "Queries/NetRS/", and each can be reached by GET with the SQL in the query string or
  * by POST with a QueryParam body. All requests go through BaseManager helpers using the oAuth2
  * data given to the constructor, and each async method runs its blocking counterpart through
@@ -35,10 +36,19 @@
         /// </summary>
         public TResult<List<JObject>> GetInternal(string tsql)
         {
+            // Same request as GetInternal<T>, with every row kept as a JObject.
+            return GetInternal<JObject>(tsql);
+        }
+
+        /// <summary>
+        /// Get QueryManager.GetInternal typed
+        /// </summary>
+        public TResult<List<T>> GetInternal<T>(string tsql)
+        {
             // The SQL travels in the URL, encoded with HttpUtility.UrlEncode, so "select 1" is
             // sent as "select+1"; long statements make the URL grow, whereas PostInternal carries
-            // the statement in the body.
-            return baseGetInternal<TResult<List<JObject>>>(BASEURL + "/?tsql=" + HttpUtility.UrlEncode(tsql));
+            // the statement in the body. Each returned row is deserialized into T.
+            return baseGetInternal<TResult<List<T>>>(BASEURL + "/?tsql=" + HttpUtility.UrlEncode(tsql));
         }
 
         /// <summary>
@@ -57,22 +67,51 @@
         }
 
         /// <summary>
+        /// Get QueryManager.GetInternal typed Async
+        /// </summary>
+        public async Task<TResult<List<T>>> GetInternalAsync<T>(string tsql)
+        {
+            TResult<List<T>> tResult = new TResult<List<T>>();
+
+            await Task.Run(() =>
+                tResult = GetInternal<T>(tsql)
+            );
+            return tResult;
+        }
+
+        /// <summary>
         /// Get QueryManager.NetRS
         /// </summary>
         public TResult<List<JObject>> NetRS(string tsql)
         {
-            // This is the same GET pattern as GetInternal, aimed at the NetRS sub-route, with the
-            // SQL encoded the same way.
-            return baseGetInternal<TResult<List<JObject>>>(BASEURL + "/NetRS/?tsql=" + HttpUtility.UrlEncode(tsql));
+            // Same request as NetRS<T>, with every row kept as a JObject.
+            return NetRS<JObject>(tsql);
         }
         /// <summary>
         /// Post QueryManager.NetRS
         /// </summary>
         public TResult<List<JObject>> NetRS(QueryParam restRecord, bool useTransaction = false)
+        {
+            return NetRS<JObject>(restRecord: restRecord, useTransaction: useTransaction);
+        }
+
+        /// <summary>
+        /// Get QueryManager.NetRS typed
+        /// </summary>
+        public TResult<List<T>> NetRS<T>(string tsql)
+        {
+            // This is the same GET pattern as GetInternal<T>, aimed at the NetRS sub-route, with
+            // the SQL encoded the same way.
+            return baseGetInternal<TResult<List<T>>>(BASEURL + "/NetRS/?tsql=" + HttpUtility.UrlEncode(tsql));
+        }
+        /// <summary>
+        /// Post QueryManager.NetRS typed
+        /// </summary>
+        public TResult<List<T>> NetRS<T>(QueryParam restRecord, bool useTransaction = false)
         {
             // Unlike the entity managers, here the caller decides whether basePostInternal uses a
             // transaction, and the default is false.
-            return basePostInternal<QueryParam, TResult<List<JObject>>>(restRecord: restRecord, url: BASEURL + "/NetRS/", useTransaction: useTransaction);
+            return basePostInternal<QueryParam, TResult<List<T>>>(restRecord: restRecord, url: BASEURL + "/NetRS/", useTransaction: useTransaction);
         }
 
         /// <summary>
@@ -102,6 +141,32 @@
             return tResult;
         }
 
+        /// <summary>
+        /// Get QueryManager.NetRS typed Async
+        /// </summary>
+        public async Task<TResult<List<T>>> NetRSAsync<T>(string tsql)
+        {
+            TResult<List<T>> tResult = new TResult<List<T>>();
+
+            await Task.Run(() =>
+                tResult = NetRS<T>(tsql)
+            );
+            return tResult;
+        }
+
+        /// <summary>
+        /// Post QueryManager.NetRS typed Async
+        /// </summary>
+        public async Task<TResult<List<T>>> NetRSAsync<T>(QueryParam restRecord, bool useTransaction = false)
+        {
+            TResult<List<T>> tResult = new TResult<List<T>>();
+
+            await Task.Run(() =>
+                tResult = NetRS<T>(restRecord: restRecord, useTransaction: useTransaction)
+            );
+            return tResult;
+        }
+
         #endregion
 
         #region .: PostInternal :.
@@ -111,8 +176,30 @@
         /// </summary>
         public TResult<List<JObject>> PostInternal(QueryParam restRecord, bool useTransaction = false)
         {
+            // Same request as PostInternal<T>, with every row kept as a JObject.
+            return PostInternal<JObject>(restRecord, useTransaction);
+        }
+
+        /// <summary>
+        /// Post QueryManager.PostInternal typed
+        /// </summary>
+        public TResult<List<T>> PostInternal<T>(QueryParam restRecord, bool useTransaction = false)
+        {
             // This posts to the plain "Queries/" route, whereas NetRS posts to "Queries/NetRS/".
-            return basePostInternal<QueryParam, TResult<List<JObject>>>(restRecord: restRecord, url: BASEURL + "/", useTransaction: useTransaction);
+            return basePostInternal<QueryParam, TResult<List<T>>>(restRecord: restRecord, url: BASEURL + "/", useTransaction: useTransaction);
+        }
+
+        /// <summary>
+        /// Post QueryManager.PostInternal typed Async
+        /// </summary>
+        public async Task<TResult<List<T>>> PostInternalAsync<T>(QueryParam restRecord, bool useTransaction = false)
+        {
+            TResult<List<T>> tResult = new TResult<List<T>>();
+
+            await Task.Run(() =>
+                tResult = PostInternal<T>(restRecord, useTransaction)
+            );
+            return tResult;
         }
 
         /// <summary>
